For this country, invoice numbers are formatted with dashes, as in 15-2-1, but reading a number back from a log description only works when its parts are separated by slashes. A description such as 'Log: 15-2-1, total' yields an empty string. Even when a number is recognised, only the invoice part can be obtained, although the location and the ordinal are needed to tell invoices apart. Please make dashed numbers readable too, and let callers obtain the location label and ordinal. Descriptions that are recognised today must keep giving the same result.

The settings for this country write an invoice number in one form and read it in another. The documentation of FormatInvoiceNumber says that 15, 2, 1 gives 15-2-1, while InvoiceNumberFromRegex looks for three parts with slashes between them. The two members describe the same thing, so a number in the country's own form ought to survive the trip through a log description.

The cause is the single pattern inside InvoiceNumberFromRegex. It wants a colon or period, a space, three parts joined by slashes, and then a comma and a space. Given 'Log: 15/2/1, total' it matches and returns 15. Given 'Log: 15-2-1, total' there is no slash anywhere, the match fails, and the method returns the empty string it starts with. A caller cannot distinguish that from a description with no number in it.

The second gap sits in the same pattern. It already captures three groups, but only the first is used. The number 15 alone does not say which location or which ordinal it belongs to, and the formatted number exists precisely to carry all three. Since the match has the other two in hand, offering them is a small step, and it belongs with reading the dashed form.

The obvious shortcut is to widen the existing pattern so each separator may be a slash or a dash. I decide against that. Its parts are unrestricted, so they can contain nearly anything, and with a dash as a separator any hyphenated phrase before a comma starts to look like an invoice number. It also shifts where the groups split for slashed numbers that happen to contain a dash, which changes results that are correct today.

So I keep the slashed pattern exactly as it stands and try it first, and only when it fails do I try a separate dashed pattern. This order is what protects existing behaviour: any description that matches today takes the same pattern and gives the same first group. Only descriptions that currently produce an empty string can produce something new.

The dashed pattern is stricter. The invoice number and the ordinal must be digits, and the location label may be anything without a slash, a comma or whitespace. A label can therefore hold dashes of its own, because the first run of digits and the last run of digits fix both ends. 'Log: 15-PJ-1-2, total' gives 15, PJ-1 and 2, where today it gives an empty string. A phrase like 'Info: e-mail-adresa, total' still gives an empty string, because it does not begin with digits.

The strictness has a cost that I accept. FormatInvoiceNumber takes strings, so it can be handed a label with a space in it, and that number is not read back. Allowing spaces lets the label run across ordinary words between two hyphenated figures, and a wrong number is worse than none. If such labels turn out to be used, the character class is the one thing to revisit.

Some ambiguity cannot be removed by a pattern. 'Datum: 2024-01-15, total' has the shape of a dashed invoice number, so it gives 2024 where it gives an empty string today. The slashed form already behaves like this, since 'Datum: 15/01/2024, total' gives 15. Excluding things that look like dates would silently lose real invoices such as 2015-10-12, so I leave it alone and say so in the comment beside the pattern.

A description containing both forms follows the slashed pattern if that matches at all. For 'Log: 15-2-1, put a/b/c, total' the unrestricted first part swallows everything up to the first slash and yields '15-2-1, put a', exactly as it does now. That is not a pretty answer, but correcting it means changing a result that exists today, which is outside this request. Where a description holds two dashed numbers, each after its own colon, the leading greedy part makes the last one win, as it does for slashes.

For the extra parts I add LocationLabelFromRegex and PosOrdinalFromRegex, named after the existing method and after the parameters of FormatInvoiceNumber. All three go through one private helper that takes the group to return, so they cannot disagree about which pattern applied. 'Log: 15/2/1, total' then gives 15, 2 and 1 from the three methods, and 'Log: 15-2-1, total' gives the same three values. No match gives an empty string from each, in keeping with the present convention.

The new methods live on FBIHCountrySettings itself and are not overrides. The country factory creates this class under the key "FBIH", and its entries are probably typed as CountrySettingsBase, so code that takes the settings from there probably needs the concrete type to reach the two new methods. I prefer that to altering the base for every country on the strength of one country's rules. InvoiceNumberFromRegex keeps its signature, so existing callers benefit from dashed numbers without any change. The comment on InvoiceNumberFromRegex, which mentions only slashes, and the summary at the top, which mentions only formatting with dashes, need to say that both forms are read.

A test should pin the slashed example at 15 first, since that is the promise to existing callers, then the dashed example with all three parts, and then a label that contains a dash. It should also check that a hyphenated phrase and a dashed number with no comma after it, such as 'Log: 15-2-1', both give empty strings. A round trip is worth having as well: format 15, 2 and 1, place the result after 'Log: ' and before ', total', and expect the same three parts back. The mixed description belongs there too, so that the order of the two patterns is not swapped by accident.

@@ -1,8 +1,9 @@
 /*
  * Supplies country rules with a single currency: every currency getter returns the same fixed
- * value whatever date is passed. Invoice numbers are formatted with dashes, and messages report
- * unfiscalized counts with an optional error text. TaxValidate checks a thirteen-digit number
- * against a weighted mod-11 check digit, while UserTaxValidate accepts any input.
+ * value whatever date is passed. Invoice numbers are formatted with dashes, and their parts are
+ * read back from log descriptions written with slashes or dashes. Messages report unfiscalized
+ * counts with an optional error text. TaxValidate checks a thirteen-digit number against a
+ * weighted mod-11 check digit, while UserTaxValidate accepts any input.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,18 @@
 {
     public class FBIHCountrySettings : CountrySettingsBase
     {
+        // The parts of a slashed number are not restricted in any way.
+        private const string SlashedInvoicePattern = @".*[:.]+ (.*)/(.*)/(.*), .*";
+
+        // Digits at both ends keep hyphenated words out and let the location label hold dashes of
+        // its own. A dashed date such as 2024-01-15 has the same shape and is read as a number.
+        private const string DashedInvoicePattern = @".*[:.]+ (\d+)-([^/,\s]+)-(\d+), .*";
+
+        // Both patterns capture the parts in the order used by FormatInvoiceNumber.
+        private const int InvoiceNumberGroup = 1;
+        private const int LocationLabelGroup = 2;
+        private const int PosOrdinalGroup = 3;
+
         public FBIHCountrySettings()
         {
             this.Code = "FBIH";
@@ -23,6 +36,8 @@
 
         /// <summary>
         /// Dash-separated in invoice, location, ordinal order; for example, 15, 2, 1 gives 15-2-1.
+        /// InvoiceNumberFromRegex, LocationLabelFromRegex and PosOrdinalFromRegex read the parts
+        /// back from a log description.
         /// </summary>
         public override string FormatInvoiceNumber(string invoiceNumber, string locationLabel, string posOrdinal)
         {
@@ -73,20 +88,31 @@
         }
 
         /// <summary>
-        /// Parses three slash-separated parts after a colon or period and a space, and returns the
-        /// first. For example, 'Log: 15/2/1, total' gives 15; no match gives an empty string.
+        /// Parses three slash- or dash-separated parts after a colon or period and a space, and
+        /// returns the first. For example, 'Log: 15/2/1, total' and 'Log: 15-2-1, total' both give
+        /// 15; no match gives an empty string.
         /// </summary>
         public override string InvoiceNumberFromRegex(string logDescription)
         {
-            string pattern = @".*[:.]+ (.*)/(.*)/(.*), .*";
-            string result = "";
+            return InvoicePartFromRegex(logDescription, InvoiceNumberGroup);
+        }
 
-            var matches = Regex.Match(logDescription, pattern);
-            if (matches.Success)
-            {
-                result = matches.Groups[1].Value;
-            }
-            return result;
+        /// <summary>
+        /// Returns the location label of the number that InvoiceNumberFromRegex finds. For example,
+        /// 'Log: 15-2-1, total' gives 2; no match gives an empty string.
+        /// </summary>
+        public string LocationLabelFromRegex(string logDescription)
+        {
+            return InvoicePartFromRegex(logDescription, LocationLabelGroup);
+        }
+
+        /// <summary>
+        /// Returns the ordinal of the number that InvoiceNumberFromRegex finds. For example,
+        /// 'Log: 15-2-1, total' gives 1; no match gives an empty string.
+        /// </summary>
+        public string PosOrdinalFromRegex(string logDescription)
+        {
+            return InvoicePartFromRegex(logDescription, PosOrdinalGroup);
         }
 
         //Mathematical expression
@@ -130,5 +156,20 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Tries the slashed form first, so the dashed form only applies to descriptions that hold
+        /// no slashed number.
+        /// </summary>
+        private static string InvoicePartFromRegex(string logDescription, int group)
+        {
+            var matches = Regex.Match(logDescription, SlashedInvoicePattern);
+            if (!matches.Success)
+            {
+                matches = Regex.Match(logDescription, DashedInvoicePattern);
+            }
+
+            return matches.Success ? matches.Groups[group].Value : "";
+        }
     }
 }
